The rule that turns an Authentication_Modules row into a data object exists in three copies that must be changed together, as the file's own comments admit. The two list reads also repeat their reading loop, and neither closes its reader when a row fails to map, so the shared connection is left with an open reader after the exception. Reads should follow a single column mapping, and a failed list read should release its reader before the exception reaches the caller. Results, row order, NULL handling, exception types and existing member names must stay as they are.

The comments describe the problem before the code does. The summary on GetDataItem says that it repeats GetListDataItem line for line, and that a change to the column mapping must go into both and into the inline loop of GetListBy__module_id. The header at the top likewise speaks of an inline copy of the same mapping. That is a maintenance rule which only a careful reader enforces. Nothing in the compiler objects if one copy drifts.

Drift here would be quiet. All the copies address columns by ordinal, and two neighbouring columns, anonym_username and anonym_password, are both cast to String. If someone reorders a select and corrects only two of the three places, the third may go on working with the two values exchanged. A swapped Int16 and Int32 at least fails on unboxing. Two swapped strings do not fail at all, which is why I want one place to get right and not three.

The second problem sits in the same lines. GetList and GetListBy__module_id both open a reader, loop over it, copy the ArrayList into a typed array and only then call Close. There is no try around the loop. If mapping throws halfway, Close never runs and the reader stays open until something else disposes of it.

That matters because the connection belongs to the caller. While an OleDbDataReader is open, its connection is documented as busy serving it, so a later command on that connection may be refused. The caller would then see a second error that has little to do with the first. In the program, Providers builds this class from a connection and calls GetListBy__module_id, while AddProviderModuleVisitor builds it from a transaction, so cleanup after a failed read has consequences beyond this class.

A throwing row is possible, not just theoretical. The inline loop unboxes auth_timeout with a direct cast to Int16, and its comment says that a NULL or a value that is not Int16 throws there. Whether the table allows NULL in that column is something I still have to check against the schema, but the code plainly treats the case as an exception, so the code around it should survive one.

Take a row holding 7, 30, NULL, NULL, NULL in the mapped order. Today the inline loop yields module_id 7, auth_timeout 30, two null strings and Int32.MinValue for domain_id. With the shared path the row goes through GetListDataItem, and the existing comment says that the copies match line for line, so the object should hold the same five values. The array still has length 1.

Now take two rows where the second has NULL in auth_timeout. Today the first row lands in the ArrayList, the second raises InvalidCastException at the cast, and control leaves the method with selectReader still open. In the new form the same exception leaves the loop, the finally block closes the reader, and the caller receives the InvalidCastException. No partial array is returned in either case.

The shape I settle on is a protected ReadListItems that takes a prepared OleDbCommand, runs it, maps each row with GetListDataItem and returns the typed array. GetList and GetListBy__module_id then only build their command and hand it over. The connection, transaction and parameters already live on the command, so the helper needs no other argument. ExecuteReader stays outside the try, because if it throws there is no reader to close.

I could put a try and finally into each list method and leave the loops where they are. That would cure the open reader but keep two loops and three mappings, and the cleanup itself would become one more thing to repeat. Since both methods do exactly the same work once the command exists, sharing that work is the smaller thing to maintain.

Another option is to delete GetDataItem and send its caller straight to GetListDataItem. I keep it, because it is protected and a derived class could be calling it. Its body becomes a single call to GetListDataItem, which preserves the name, signature and result while removing the second copy. The exception for a row that cannot be cast still passes through unchanged, only from one frame deeper.

I also leave the casts themselves alone. It is tempting to make a NULL timeout lenient while touching this area, but auth_timeout is a short, and any substitute number would look like a real setting. That would change what callers get, and it is a separate decision. The same goes for the ArrayList and the copy loop: a generic list would be shorter, but the file is written in the older style, and the conversion gains nothing for this purpose.

On ordering, rows are added as the reader delivers them and copied by index, both before and after, so the order is whatever the provider returns. An empty result never enters the loop and gives a zero-length array, since the array is sized from results.Count. Close now happens before the copy into the array and not after it, which has no effect on the contents, because the data objects are already filled and hold nothing from the reader.

Several comments become false and have to move with the code. The header must stop mentioning an inline copy, and the summary on GetDataItem must stop asking for changes in three places. The summary on GetListDataItem should say that it is the sole read mapping, because its column order now binds every select in the class. The note about seeing uncommitted changes stays with GetList, just above the call that runs the command.

A test should fill one row with every value set and one with the nullable columns at NULL, then check that GetList and GetListBy__module_id return equal field values for them, including Int32.MinValue for domain_id. A further test, if the test database can hold a NULL timeout, should expect InvalidCastException from each list method and then run another command on the same connection. That last step is the one that pins the reader being released. An unknown module_id should still give an array of length 0.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of Authentication_Modules to AuthenticationModulesData objects and back through OleDb
  * commands. Each public method builds a fresh command on the stored connection and optional
- * transaction, binds values by position and runs it at once; reads go through GetListDataItem,
- * GetDataItem or an inline copy of the same mapping. On write, null strings and a domain_id of
+ * transaction, binds values by position and runs it at once; every read maps its rows through
+ * GetListDataItem. On write, null strings and a domain_id of
  * Int32.MinValue become DBNull, and reads map them back the same way. Nothing but the connection
  * and transaction is kept between calls, and the caller must open the connection and commit or
  * roll back the transaction.
@@ -219,12 +219,30 @@
 
             // Runs with the same connection and transaction as the write methods, so inside a
             // transaction it sees that transaction's uncommitted changes.
+            return this.ReadListItems(cmdSelect);
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT and returns its rows in the order the reader delivers them, or a
+        /// zero-length array when there are none.
+        /// </summary>
+        protected AuthenticationModulesData[] ReadListItems(OleDbCommand cmdSelect)
+        {
             OleDbDataReader selectReader = cmdSelect.ExecuteReader();
             ArrayList results = new ArrayList();
-            while (selectReader.Read())
-            {
-                AuthenticationModulesData resultdata = this.GetListDataItem(selectReader);
-                results.Add(resultdata);
+            try
+            {
+                while (selectReader.Read())
+                {
+                    AuthenticationModulesData resultdata = this.GetListDataItem(selectReader);
+                    results.Add(resultdata);
+                }
+            }
+            finally
+            {
+                // A row that cannot be mapped throws out of the loop; closing here keeps the
+                // caller's connection free of an open reader.
+                selectReader.Close();
             }
             // The untyped ArrayList is copied into a typed array of the same length, so three rows
             // read give an array of length 3.
@@ -233,13 +251,13 @@
             {
                 dataresults[i] = (AuthenticationModulesData)results[i];
             }
-            selectReader.Close();
             return dataresults;
         }
 
         /// <summary>
-        /// Column order is module_id, auth_timeout, anonym_username, anonym_password, domain_id,
-        /// and must match the SELECT.
+        /// The only column mapping for reads. Column order is module_id, auth_timeout,
+        /// anonym_username, anonym_password, domain_id, and every SELECT in this class must match
+        /// it.
         /// </summary>
         protected AuthenticationModulesData GetListDataItem(OleDbDataReader reader)
         {
@@ -285,44 +303,11 @@
         }
 
         /// <summary>
-        /// Used by Get. It repeats GetListDataItem line for line, so a change to the column mapping
-        /// must go into both and into the inline loop of GetListBy__module_id.
+        /// Used by Get. The mapping itself is the one in GetListDataItem.
         /// </summary>
         protected AuthenticationModulesData GetDataItem(OleDbDataReader reader)
         {
-            AuthenticationModulesData data = new AuthenticationModulesData();
-            data.module_id = (System.Int32)reader.GetValue(0);
-            data.auth_timeout = (System.Int16)reader.GetValue(1);
-
-            if (reader.IsDBNull(2))
-            {
-                data.anonym_username = null;
-            }
-            else
-            {
-                data.anonym_username = (System.String)reader.GetValue(2);
-            }
-
-            if (reader.IsDBNull(3))
-            {
-                data.anonym_password = null;
-            }
-            else
-            {
-                data.anonym_password = (System.String)reader.GetValue(3);
-            }
-
-            if (reader.IsDBNull(4))
-            {
-                data.domain_id = System.Int32.MinValue;
-            }
-            else
-            {
-                data.domain_id = (System.Int32)reader.GetValue(4);
-            }
-
-
-            return data;
+            return this.GetListDataItem(reader);
         }
 
         /// <summary>
@@ -349,54 +334,7 @@
 
             }
 
-            OleDbDataReader selectReader = cmdSelect.ExecuteReader();
-            ArrayList results = new ArrayList();
-            while (selectReader.Read())
-            {
-                // Inline copy of the GetListDataItem mapping; it relies on the same column order
-                // as the SELECT above.
-                AuthenticationModulesData resultdata = new AuthenticationModulesData();
-                resultdata.module_id = (System.Int32)selectReader.GetValue(0);
-                // As in GetListDataItem, a NULL or non-Int16 auth_timeout throws here.
-                resultdata.auth_timeout = (System.Int16)selectReader.GetValue(1);
-
-                if (selectReader.IsDBNull(2))
-                {
-                    resultdata.anonym_username = null;
-                }
-                else
-                {
-                    resultdata.anonym_username = (System.String)selectReader.GetValue(2);
-                }
-
-                if (selectReader.IsDBNull(3))
-                {
-                    resultdata.anonym_password = null;
-                }
-                else
-                {
-                    resultdata.anonym_password = (System.String)selectReader.GetValue(3);
-                }
-
-                if (selectReader.IsDBNull(4))
-                {
-                    resultdata.domain_id = System.Int32.MinValue;
-                }
-                else
-                {
-                    resultdata.domain_id = (System.Int32)selectReader.GetValue(4);
-                }
-
-
-                results.Add(resultdata);
-            }
-            AuthenticationModulesData[] dataresults = new AuthenticationModulesData[results.Count];
-            for (int i = 0; i < results.Count; i++)
-            {
-                dataresults[i] = (AuthenticationModulesData)results[i];
-            }
-            selectReader.Close();
-            return dataresults;
+            return this.ReadListItems(cmdSelect);
         }
 
 
